The conversion-service tests repeat the same checks in slightly different forms. The job-folder check (a fresh GUID folder under the shared path) is applied only to the PDF conversion, not to the compare job. The failure test chains three scenarios that each rewrite the shared `answer` or `options`. It spells out the "throws this message, leaves no folder" pair by hand twice and skips the folder check for the third case. I want each job and each failure checked the same way, and each failure scenario to stand on its own. No existing assertion should be weakened.

The test class plays the conversion service with an HttpListener, and every request is recorded in `calls` as source, compare and output. Most tests then ask the same two questions. The first is whether the request's job folder was a fresh GUID folder under the shared path. The second is whether that folder is gone once the job is over. Each test answers them in its own way.

In the PDF conversion test the folder shape is checked through one regex over the whole source path, `^{shared}/[0-9a-f-]{36}/source\.docx$`. Removal is checked with `Path.GetDirectoryName(source)`. The compare test takes `Path.GetDirectoryName(calls.Single()[0])` and uses it to build the expected joined string. It never checks that the directory is a GUID folder under the shared path. So if the compare job used some other folder, the test would still pass as long as the three files sat together.

The failure test chains three scenarios in one method. It sets `answer` to an error body, asserts the message and the missing folder. It resets `answer` to a bare success, asserts again, then points `options.LibreOfficeSharedPath` at a missing folder and asserts a third time. It ends with `Assert.Equal(2, calls.Count)` to show that the last case sent nothing. The pattern `Assert.Equal(message, Assert.Throws<Exception>(...).Message)` followed by `Assert.False(Directory.Exists(Path.GetDirectoryName(calls.Last()[0])))` is written out twice. The third case has no folder check at all, because `calls.Last()` would point at the previous case's request.

I want to pull these into two private helpers next to `Upload`. The first, `JobFolder`, takes a recorded call. It takes the directory of its source path, asserts that the directory matches `^{shared}/[0-9a-f-]{36}$`, and returns it. Both success tests then use one definition of the job folder. The conversion test asserts the exact source path `{directory}/source.docx` on top of that. The old single regex is split into these two asserts without losing anything: together they pin the same GUID folder, the same file name and the kept extension. The compare test gains the folder-shape check it lacks today.

The comment in the default `answer` says that compare is null for a PDF conversion, and the `calls` field's summary says the same. So the conversion test can also assert `Assert.Null(call[1])`. This is a sharper case that comes straight from what the file already documents about the service. I do not assert the conversion's output path, because nothing in these lines fixes it. The activity's `Filename` being "output.pdf" is about the handed-on file, not the request.

The second helper, `AssertFails`, takes the expected message and the job as a `Func<object>`. The original lambdas such as `() => service.ConvertToPdf(context, Upload("a.docx"))` already return the activity, so they convert to that delegate as they stand. Before the throw, the helper notes `calls.Count`. After it, it checks the message exactly as before. If a request was sent, it checks through `JobFolder` that the folder was a proper job folder and no longer exists. That keeps the old `Directory.Exists` check for the two cases that reach the service.

For every case, including the one that never reaches the service, the helper also asserts that no GUID-named directory is left directly under `shared`. It uses `Assert.DoesNotContain` with a predicate over `Directory.GetDirectories(shared)`. The `temporary` folder does not match `^[0-9a-f-]{36}$`, so the uploads do not interfere. This check would catch a service that creates a job folder before finding that the shared path is missing. Today that path is not checked at all.

Splitting the failure test is what makes the helper simple. With one test per scenario, `calls.Last()` always belongs to the job under test. `answer` is set once per test instead of being reassigned mid-test. Changing `options.LibreOfficeSharedPath` no longer matters for earlier steps. xUnit builds a new instance of the class per fact, so each test gets its own listener, folder and `calls` list.

The final count becomes local as well. The two service-reaching failures each assert `Assert.Single(calls)`, and the missing-shared case asserts `Assert.Empty(calls)`. Together these say what `Assert.Equal(2, calls.Count)` said, but per case. The three failure paths the header comment counts are still three.

I considered a helper for the repeated `(content, mimetype, filename)` tuple in the success tests. The type of the returned activity is not named anywhere in this class, though, and any helper would have to guess it or pass the three values through anyway. That gains nothing over the one `Assert.Equal` on a tuple each test already has, so I leave those lines alone.

Take the compare test as an example. Suppose the service used a folder like `{shared}/jobs/source.docx` with its compare and output files beside it. Under the present lines the joined string is built from that same directory, so the assertion passes. Under the new lines `JobFolder` fails on the regex, because "jobs" is not 36 hex-or-dash characters. For the missing-shared case under the present lines, a stray `{shared}/<guid>` created before the existence check goes unnoticed. Under the new lines `AssertFails` reports it through the `DoesNotContain` predicate, because `calls.Count` did not grow and the scan still covers `shared`.

There is one timing detail. `Serve` adds to `calls` before it writes the response, and the library's request waits for that response. So the count taken after `Assert.Throws` returns already includes the request. The old test relied on the same ordering for `calls.Last()`. Test names change, but nothing outside this class refers to them, and no assertion is dropped or loosened.

@@ -109,6 +109,28 @@
         return byId ? new TemporaryFile(name, Id: id) : new TemporaryFile(name, file);
     }
 
+    /// <summary>The job folder of a recorded request, checked to be fresh under the shared path.</summary>
+    private string JobFolder(string?[] call)
+    {
+        var directory = Path.GetDirectoryName(call[0])!;
+        // Every job works in a fresh 36-character GUID folder directly under the shared path.
+        Assert.Matches($"^{Regex.Escape(shared)}/[0-9a-f-]{{36}}$", directory);
+        return directory;
+    }
+
+    /// <summary>
+    /// Runs a job that must throw message and checks that no job folder is left behind, whether
+    /// or not the job reached the service.
+    /// </summary>
+    private void AssertFails(string message, Func<object> job)
+    {
+        var sent = calls.Count;
+        Assert.Equal(message, Assert.Throws<Exception>(job).Message);
+        if (calls.Count > sent)
+            Assert.False(Directory.Exists(JobFolder(calls.Last())));
+        Assert.DoesNotContain(Directory.GetDirectories(shared), d => Regex.IsMatch(Path.GetFileName(d), "^[0-9a-f-]{36}$"));
+    }
+
     [Fact]
     public void SettingsReadTheirSectionAndKeepDefaultsForAbsentKeys()
     {
@@ -130,15 +152,16 @@
     public void ConvertToPdfHandsOnThePdfTheServiceWrote()
     {
         var activity = service.ConvertToPdf(context, Upload("report.docx"));
-        var source = calls.Single()[0]!;
-        // The job works in a fresh 36-character GUID folder under the shared path and keeps the
-        // upload's extension.
-        Assert.Matches($"^{Regex.Escape(shared)}/[0-9a-f-]{{36}}/source\\.docx$", source);
+        var call = calls.Single();
+        var directory = JobFolder(call);
+        // The job keeps the upload's extension and a conversion sends no compare file.
+        Assert.Equal($"{directory}/source.docx", call[0]);
+        Assert.Null(call[1]);
         Assert.Equal(
             ("report", "application/pdf", "output.pdf"),
             (File.ReadAllText(activity.TemporaryFile.FullName), activity.Mimetype, activity.Filename));
         // The job folder must be removed once the PDF has been handed on.
-        Assert.False(Directory.Exists(Path.GetDirectoryName(source)));
+        Assert.False(Directory.Exists(directory));
     }
 
     [Fact]
@@ -147,8 +170,9 @@
         // The second upload goes by Id, so both ways of locating an upload are exercised in one
         // call.
         var activity = service.CreateCompareFile(context, Upload("report.docx"), Upload("report2.docx", byId: true));
-        var directory = Path.GetDirectoryName(calls.Single()[0]);
-        Assert.Equal($"{directory}/source.docx|{directory}/compare.docx|{directory}/output.pdf", string.Join('|', calls.Single()));
+        var call = calls.Single();
+        var directory = JobFolder(call);
+        Assert.Equal($"{directory}/source.docx|{directory}/compare.docx|{directory}/output.pdf", string.Join('|', call));
         Assert.Equal(
             ("report|report2", "application/pdf", "report-delta.pdf"),
             (File.ReadAllText(activity.TemporaryFile.FullName), activity.Mimetype, activity.Filename));
@@ -156,21 +180,30 @@
     }
 
     [Fact]
-    public void FailuresThrowTheirReasonAndLeaveNoFolder()
+    public void ServiceErrorIsThrownAndLeavesNoFolder()
     {
         // The service's own error text must surface as the exception message, with the job folder
         // still removed.
         answer = _ => """{"succes":false,"error":"Cannot load source"}""";
-        Assert.Equal("Cannot load source", Assert.Throws<Exception>(() => service.ConvertToPdf(context, Upload("a.docx"))).Message);
-        Assert.False(Directory.Exists(Path.GetDirectoryName(calls.Last()[0])));
+        AssertFails("Cannot load source", () => service.ConvertToPdf(context, Upload("a.docx")));
+        Assert.Single(calls);
+    }
+
+    [Fact]
+    public void MissingOutputIsThrownAndLeavesNoFolder()
+    {
         // Reporting success without writing the output must still fail.
         answer = _ => """{"succes":true}""";
-        Assert.Equal("Outputfile does not exist", Assert.Throws<Exception>(() => service.CreateCompareFile(context, Upload("a.docx"), Upload("b.docx"))).Message);
-        Assert.False(Directory.Exists(Path.GetDirectoryName(calls.Last()[0])));
+        AssertFails("Outputfile does not exist", () => service.CreateCompareFile(context, Upload("a.docx"), Upload("b.docx")));
+        Assert.Single(calls);
+    }
+
+    [Fact]
+    public void MissingSharedFolderFailsBeforeAnyRequest()
+    {
         options.LibreOfficeSharedPath = Path.Combine(shared, "missing");
-        Assert.Equal("Shared directory does not exist", Assert.Throws<Exception>(() => service.ConvertToPdf(context, Upload("a.docx"))).Message);
-        // A missing shared folder fails before any request is sent, so only the two earlier calls
-        // are recorded.
-        Assert.Equal(2, calls.Count);
+        AssertFails("Shared directory does not exist", () => service.ConvertToPdf(context, Upload("a.docx")));
+        // A missing shared folder fails before any request is sent, so no call is recorded.
+        Assert.Empty(calls);
     }
 }
